During the MSI install every progress tick from the setup wrapper goes straight on to ProgressPercentageChanged. The event fires far more often than the visible percentage moves, and each call reaches the GUI's progress handling, which costs time and UI thread work for nothing. Progress should only be reported when the whole-number percentage actually changes or the MSI starts a new progress phase. Consumers must still receive the raw position and total, and must still end up at the final MSI position. Nothing else about the install, its results or its order of steps should change.

The MSI install path subscribes a lambda to `_wixSharpSetup.ProgressChanged` that calls `HandleMsiProgressChanged`. That method reads `ProgressCurrentPosition` and `ProgressTotal` from the wrapper and raises `ProgressPercentageChanged` with a new `ProgressEventArgs` every time. No check is made against what was reported last. Windows Installer reports progress in small increments across a large total, so this runs once per tick for the whole install. It is the hottest path in the class. Every call allocates event args and, in a GUI, most likely ends in a dispatch to the UI thread and a redraw of a progress bar that shows the same value as before.

The cause is that the method has no idea of what it forwarded last. The fix is to remember the last forwarded whole percentage and the total it belonged to, and to skip events that would change neither. I compute the percentage only to make the decision. The forwarded values stay the raw `position` and `total`, so the existing contract still holds: scaling happens in `ProgressEventArgs` or its consumers, as the doc comment already says. That comment needs extending to describe the throttling.

I throttle on the whole percentage, not on elapsed time, for several reasons. A time window would need a clock, and it would behave differently on fast and slow machines. It could also hide the last few ticks before completion for an unpredictable span. A percent-based rule bounds the number of forwarded events to about a hundred per progress phase whatever the tick size. It also never hides a change the user could actually see on a percentage display. Comparing raw positions would not help, because each tick changes the position.

MSI progress has phases. The total can change between script generation and execution, so the same percentage under a different total is a new situation. I therefore also track the last forwarded total and forward whenever it differs. I store it as `long` and compare through a cast, which works whatever numeric type the wrapper exposes. The percentage is clamped to the range 0 to 100 with `Math.Max` and `Math.Min` on a double division, so a position that briefly overshoots the total or a negative value cannot produce odd comparisons.

A total of zero or less cannot be scaled, and dividing by it would be meaningless. Such events keep the old behaviour and are always forwarded. The tracking state is also reset so that the next real total counts as a change. No consumer loses anything it gets today in that case.

Skipping has one consequence that needs handling. If the last ticks of the install land inside an already reported percentage, consumers would be left with a position slightly behind the true final one. For example, 9,995 of 10,000 might be reported while 9,999 is skipped. To cover this I keep a pending flag that is set whenever an event is skipped and cleared whenever one is forwarded. After `await tcs.Task`, and after the three handlers are unsubscribed, `RunInstall` calls a flush. If something is pending, the flush reads the wrapper's current position and total once more and raises the event. Because the progress handler is already detached at that point, no late tick can race with the flush.

The throttle state is per install run, so `RunInstall` resets it right before `StartInstall`. The fields start at -1, which no clamped percentage can equal. That means the very first MSI tick is always forwarded, just as it is today. Without the reset, a second `RunInstall` on the same runner could swallow early ticks that happen to match the previous run's last percentage.

For a concrete case, take a total of 10,000 with ticks of 10. Today positions 4,990, 5,000 and 5,010 each raise an event, and the whole install raises a thousand. With the new lines, 4,990 gives 49 (49.9 truncated) and is forwarded only if 49 is new. Then 5,000 gives 50 and is forwarded, while 5,010 gives 50 again and is skipped, with the pending flag set. Over the run about a hundred events go out, each still carrying the raw pair, for example 5,000 and 10,000.

A second case is a phase change. The last forwarded event was 50 of a total of 10,000, and the next tick reports 50 of a total of 100. Its percentage is 50, and under a percentage-only rule it would be dropped. Because the total differs, it is forwarded, so consumers see the new pair 50 and 100 immediately, exactly as they do today.

I leave the fixed jump to 90 of 100 in `InstallPrinter` alone. It is a single direct raise after the MSI has finished and the flush has run. Consumers therefore still see the final MSI position followed by the printer step's jump, in the same order as before. The failure path is unchanged too. The flush runs before the exit code check, so even a failed install leaves consumers at the real last position before `GenericMsiError` is returned. After that nothing further is reported, as today.

Threading is probably simple here. The wrapper most likely raises progress from one thread at a time. The reset happens before the install starts and the flush after the handler is removed. So the fields are never touched from two places at once, and I see no need for locks or interlocked operations, which would cost more than the work being saved.

What callers notice is only that `ProgressPercentageChanged` fires less often during the MSI phase. The argument values it carries are the same kind as before. The construction of `SetupRunner` does not change, and neither does any public member: `InitSetup`, `RunInstall`, `VersionString`, `LogFile` and `MsiErrorCode` keep their signatures and behaviour. The class header comment describes how progress is reported, so I extend it with one sentence about the forwarding rule and the final report.

A test should drive a fake `IWixSharpSetup` that raises `ProgressChanged` with a scripted sequence of positions over a fixed total, then completes. The test should check three things. First, the number of `ProgressPercentageChanged` calls matches the number of distinct whole percentages. Second, a change of total with an equal percentage still produces an event. Third, a skipped final tick is delivered by the flush after completion. It should also check that a total of zero is forwarded every time, and that a second install on the same runner forwards its first tick.

I considered moving the throttle into the lambda inside `RunInstall` instead. Keeping it in `HandleMsiProgressChanged` keeps all knowledge of MSI progress in one method, next to its documentation. The two small helpers for reset and flush sit beside it, so the whole rule can be read in one place.

@@ -5,7 +5,8 @@
  * the WixSharp install, awaits its completion event and checks the exit code. The post-install
  * tasks reinstall missing printers, handle PDF Architect, restore settings and store the setup
  * language. InitSetup must be called before RunInstall. Progress and the current step are reported
- * through ProgressPercentageChanged and CurrentActionChanged.
+ * through ProgressPercentageChanged and CurrentActionChanged. MSI progress is forwarded only when
+ * the whole percentage or the progress total changes, plus one final report of the last position.
  */
 using NLog;
 using taldario.PDFCreator.Setup.GUI.Helper;
@@ -52,6 +53,15 @@
         /// afterwards to detect printers the install removed.
         /// </summary>
         private List<string> _previouslyInstalledPrinters = new List<string>();
+        /// <summary>
+        /// State of the MSI progress throttle. The wrapper raises ProgressChanged for every tick,
+        /// far more often than the visible percentage moves, so only ticks that change the whole
+        /// percentage or the total are forwarded. The pending flag remembers that a tick was
+        /// skipped since the last forwarded one. All three are reset before each install.
+        /// </summary>
+        private int _lastReportedPercent = -1;
+        private long _lastReportedProgressTotal = -1;
+        private bool _msiProgressPending;
         private IRegistry _registry;
         /// <summary>
         /// These fields hold license data only between SaveLicenseData and RestoreLicenseData. An
@@ -121,10 +131,59 @@
 
         /// <summary>
         /// Passes the MSI position and total through unchanged, so any scaling to a percentage
-        /// happens in ProgressEventArgs or its consumers.
+        /// happens in ProgressEventArgs or its consumers. A tick is only forwarded when its whole
+        /// percentage or its total differs from the last forwarded tick; skipped ticks are
+        /// remembered so FlushPendingMsiProgress can report the final position. A total of zero
+        /// or less cannot be scaled and is always forwarded.
         /// </summary>
         private void HandleMsiProgressChanged(IWixSharpSetup msiSetup)
         {
+            // Each property is read once, so the check and the forwarded values agree.
+            var position = msiSetup.ProgressCurrentPosition;
+            var total = msiSetup.ProgressTotal;
+
+            if (total <= 0)
+            {
+                _lastReportedPercent = -1;
+                _lastReportedProgressTotal = -1;
+                _msiProgressPending = false;
+                ProgressPercentageChanged?.Invoke(this, new ProgressEventArgs(position, total));
+                return;
+            }
+
+            var percent = (int)Math.Max(0, Math.Min(100, 100.0 * position / total));
+            var totalChanged = (long)total != _lastReportedProgressTotal;
+
+            if (!totalChanged && percent == _lastReportedPercent)
+            {
+                _msiProgressPending = true;
+                return;
+            }
+
+            _lastReportedPercent = percent;
+            _lastReportedProgressTotal = (long)total;
+            _msiProgressPending = false;
+            ProgressPercentageChanged?.Invoke(this, new ProgressEventArgs(position, total));
+        }
+
+        private void ResetMsiProgressThrottle()
+        {
+            _lastReportedPercent = -1;
+            _lastReportedProgressTotal = -1;
+            _msiProgressPending = false;
+        }
+
+        /// <summary>
+        /// Reports the wrapper's current position once more if the last tick was skipped, so
+        /// consumers end at the real final MSI position. Call only after the progress handler has
+        /// been detached.
+        /// </summary>
+        private void FlushPendingMsiProgress(IWixSharpSetup msiSetup)
+        {
+            if (!_msiProgressPending)
+                return;
+
+            _msiProgressPending = false;
             ProgressPercentageChanged?.Invoke(this,
                 new ProgressEventArgs(msiSetup.ProgressCurrentPosition,
                     msiSetup.ProgressTotal));
@@ -212,12 +271,16 @@
             _wixSharpSetup.ActionStarted += actionStarted;
             _wixSharpSetup.ProgressChanged += progressChanged;
             _wixSharpSetup.SetupComplete += setupComplete;
+            ResetMsiProgressThrottle();
             _wixSharpSetup.StartInstall(args);
 
             await tcs.Task;
             _wixSharpSetup.ActionStarted -= actionStarted;
             _wixSharpSetup.ProgressChanged -= progressChanged;
             _wixSharpSetup.SetupComplete -= setupComplete;
+
+            // Throttled ticks may have left consumers slightly behind the final MSI position.
+            FlushPendingMsiProgress(_wixSharpSetup);
 
             // Any code outside the accepted list returns GenericMsiError at once, so the
             // post-install tasks do not run and printers and settings are not restored.
